A culture switch on the bootstrapper command line is all-or-nothing today. If the runtime rejects the name, the installer never shows its UI. Examples are a whitespace-only value, an underscore-separated name such as "en_US", or a name with one bad trailing subtag. The engine is told to quit with an error code. A mistyped language option should not abort an installation.

The switch should be tolerant. It should accept common spellings and fall back to a parent culture when the full name is unknown. If nothing matches, it should log that and keep the system culture. The UI should also be able to tell which culture was actually applied.

Today `ProcessParameters` takes the string from `cmdLine.GetForcedCulture()` and skips it only when it is null or empty. Any other value goes straight to `ForceCulture(string)`, which calls `new System.Globalization.CultureInfo(culture)` four times. If the runtime does not recognise the name, the first constructor throws `CultureNotFoundException`. `Run` catches that as it would any other failure: it logs the exception, never creates the message loop, and passes the exception's HResult to `Engine.Quit`. The doc comment on `Run` even lists "an invalid culture name" as one of the failures that skips the UI. So a cosmetic option can stop an install outright.

Two inputs show the gap. With a value of two spaces, `string.IsNullOrEmpty` returns false, so the constructor runs on "  ", throws, and the bundle exits with an error code. With "en_US", the underscore is not a valid separator for `CultureInfo`, so that throws too and the result is the same. Under the new code, "  " is trimmed to nothing, logged as blank, and ignored, so the installer starts in the system culture. "en_US" is normalised to "en-US" and applied, and its name is logged.

The weak point is that a name is either taken exactly as given or treated as fatal. I want a resolution step between the raw switch value and the culture change. It returns a culture or nothing, and never throws for a bad name. `ForceCulture` then only handles an already-valid `CultureInfo`, and the error path in `Run` is left for real failures such as the WPF application failing to start.

I could simply wrap the existing `ForceCulture` call in a try/catch and ignore the exception. That stops the abort, but it throws away the useful cases: a name that is close to a known culture should still give the user that language rather than the system default. Catching around all of `ForceCulture` would also swallow failures from `OverrideMetadata`, which are not about the culture name at all. So I want a separate resolver. It normalises the name, then tries it and progressively shorter parents.

Normalisation stays small and predictable. I trim surrounding whitespace, strip surrounding single or double quotes (a quoted command-line value may arrive with them), trim again, and turn underscores into hyphens. I do not change case, because `CultureInfo` already matches names case-insensitively. I also do not try to map language names like "english" to tags; that would be guesswork.

The fallback drops the last hyphen-separated subtag each time a lookup fails. For example, "fr-CA-" would be tried as given and then as "fr-CA". A name with a region the runtime does not know would fall back to its language alone. The loop stops when the candidate is empty, and a leading hyphen yields an empty candidate rather than an endless loop, because I only cut at a separator index greater than zero. How much the fallback helps depends on the platform: newer Windows versions probably accept many well-formed tags even for unknown regions, so the fallback mostly catches names the runtime rejects outright. That is fine, because the point is that rejection is no longer fatal.

Each candidate is tried in a helper that catches only `CultureNotFoundException` and returns null. I keep the catch that narrow on purpose: any other exception from the constructor would be unexpected and should still reach `Run`. The helper also refuses a result whose `Name` is empty, because the invariant culture is never a sensible UI language. The loop never passes an empty string, so this is only a guard. The returned culture is wrapped with `CultureInfo.ReadOnly`. `ForceCulture` now puts one instance into the current thread and the defaults for new threads, and `ProcessParameters` puts that same instance into the new public property, so a caller must not be able to change the shared instance's number formats from one place and affect all the others.

`ForceCulture` now takes a `CultureInfo` instead of a string and assigns that one instance instead of building four separate ones from the same name. Its WPF part is unchanged: it still overrides `FrameworkElement.LanguageProperty` metadata from the current culture's IETF tag, now written against the new `System.Globalization` import instead of the fully qualified name. Its doc comment said that an unknown name makes `CultureInfo` throw and that `Run` catches it. That is no longer true, so the comment now says the culture arrives already resolved.

In `ProcessParameters` the empty-string check stays exactly as it is, so a missing switch and a bare colon behave as before. For anything else I call the resolver. Only on success do I log the chosen name, call `ForceCulture`, and record the culture in the new `ForcedCulture` property. On failure the resolver has already logged why, and nothing changes: no thread culture is set, and no metadata override happens. `OverrideMetadata` can only be applied once per type, so I keep it on the single success path and never reach it twice.

The new public property is null until a culture has been applied. That follows the existing pattern where every property holds its default until `ProcessParameters` runs. The context class reads the other properties straight through, and this one can be surfaced the same way later. Nothing existing is renamed or retyped, and `IsSilent`, `IsFactory`, `IsUpdate` and the string properties are set exactly as before, so the binding of the bootstrapper application as a constant and the context's getters keep working unchanged.

Logging stays in the same style as the event logger: `Engine.Log` with `LogLevel.Standard` and the existing "[BUNRBA]" prefix. A fallback is reported as a note naming both the requested and the chosen culture. A complete failure names the raw requested value, so a quoting or whitespace problem can be seen in the bundle log. I use the standard level for the failure rather than the error level, because the install continues normally and an error entry would be misleading next to real failures.

What still needs checking is how `GetForcedCulture` delivers the value — whether it can include quotes or surrounding spaces. Probably it returns the text after the colon, which is why I normalise defensively instead of assuming a clean value.

A test should pin down these cases. Null and empty values change nothing and log nothing. Whitespace-only and quote-only values are ignored without throwing. "en_US" and " 'en-US' " both resolve to "en-US". A name the runtime rejects, with a valid parent, resolves to the parent. A name with no valid prefix returns null. In the null cases `Run` must still reach `application.Run()` and not quit with an HResult. The success path must set the thread cultures, the default thread cultures and the new property to the same read-only instance.

@@ -7,6 +7,7 @@
  * they hold their defaults until that step has run.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Frontend.Burn.Helpers;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -29,11 +30,17 @@
         public string OnInstallComplete { get; private set; }
         public string ProductTitle { get; private set; }
         public string InstallingBundleVersion { get; private set; }
+        /// <summary>
+        /// Culture applied from the culture switch, or null when the switch is absent, empty or
+        /// names nothing that could be resolved, in which case the system culture is in effect.
+        /// </summary>
+        public CultureInfo ForcedCulture { get; private set; }
 
         /// <summary>
         /// Handlers are attached before the parameters are read, so engine events raised later are
-        /// logged. A failure anywhere, including an invalid culture name or a UI startup error,
-        /// skips the message loop and quits with the exception's HResult.
+        /// logged. A failure anywhere, including a UI startup error, skips the message loop and
+        /// quits with the exception's HResult. A culture switch that cannot be resolved is not a
+        /// failure: it is logged and the system culture is kept.
         /// </summary>
         protected override void Run()
         {
@@ -98,10 +105,17 @@
             var cmdLine = new CmdLineHelper(Command.GetCommandLineArgs());
             var culture = cmdLine.GetForcedCulture();
             // A culture switch with nothing after the colon gives an empty string and is ignored,
-            // the same as a missing switch.
+            // the same as a missing switch. Any other value is resolved with fallbacks; when even
+            // that fails the switch is logged and ignored, and the system culture stays in effect.
             if (!string.IsNullOrEmpty(culture))
             {
-                ForceCulture(culture);
+                var resolved = ResolveCulture(culture);
+                if (resolved != null)
+                {
+                    Engine.Log(LogLevel.Standard, $"[BUNRBA] Forcing culture '{resolved.Name}'.");
+                    ForceCulture(resolved);
+                    ForcedCulture = resolved;
+                }
             }
 
             IsFactory = cmdLine.IsFactorySwitchPresent();
@@ -135,22 +149,82 @@
         }
 
         /// <summary>
+        /// Turns a culture switch value into a culture. Surrounding whitespace and quotes are
+        /// dropped and underscores are read as hyphens, so "en_US" and "en-US" give the same
+        /// culture. When a name is rejected, its last hyphen-separated subtag is dropped and the
+        /// shorter name is tried, until nothing is left. Returns null when no candidate resolves.
+        /// </summary>
+        private CultureInfo ResolveCulture(string requested)
+        {
+            var normalized = NormalizeCultureName(requested);
+            if (normalized.Length == 0)
+            {
+                Engine.Log(LogLevel.Standard, $"[BUNRBA] Culture switch '{requested}' is blank, keeping system culture.");
+                return null;
+            }
+
+            var candidate = normalized;
+            while (candidate.Length > 0)
+            {
+                var culture = TryCreateCulture(candidate);
+                if (culture != null)
+                {
+                    if (!string.Equals(candidate, normalized, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Engine.Log(LogLevel.Standard, $"[BUNRBA] Culture '{normalized}' is unknown, falling back to '{culture.Name}'.");
+                    }
+
+                    return culture;
+                }
+
+                var separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : string.Empty;
+            }
+
+            Engine.Log(LogLevel.Standard, $"[BUNRBA] Culture '{requested}' could not be resolved, keeping system culture.");
+            return null;
+        }
+
+        /// <summary>
         /// Sets both the current and the default thread cultures so that threads created later use
         /// the culture too. It then overrides the default Language of every FrameworkElement so WPF
-        /// formatting follows the same culture. An unknown culture name makes CultureInfo throw,
-        /// and Run catches that.
-        /// </summary>
-        private void ForceCulture(string culture)
-        {
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo(culture);
-            System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = new System.Globalization.CultureInfo(culture);
+        /// formatting follows the same culture. The culture arrives already resolved, so nothing
+        /// here depends on the switch value being a valid name.
+        /// </summary>
+        private void ForceCulture(CultureInfo culture)
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
 
             System.Windows.FrameworkElement.LanguageProperty.OverrideMetadata(
                             typeof(System.Windows.FrameworkElement),
-                            new System.Windows.FrameworkPropertyMetadata(System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag)));
-
+                            new System.Windows.FrameworkPropertyMetadata(System.Windows.Markup.XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+
+        }
+
+        private static string NormalizeCultureName(string name)
+        {
+            return name.Trim().Trim('"', '\'').Trim().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Returns a read-only culture for the name, or null when the runtime rejects the name or
+        /// it maps to the invariant culture. The instance is read-only because it is shared by the
+        /// current thread, the default thread cultures and ForcedCulture.
+        /// </summary>
+        private static CultureInfo TryCreateCulture(string name)
+        {
+            try
+            {
+                var culture = new CultureInfo(name);
+                return culture.Name.Length == 0 ? null : CultureInfo.ReadOnly(culture);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
